The default document that theme entries fall back on goes wrong in two ways. If looking up the theme's font or colour throws while it is being built, a partly filled document is kept and handed out from then on as if it were finished. It also stays fixed to the font and colour of the first theme read, so later reads with the same builder ignore any change. Entries should always get a complete default that matches the theme in force for their read. Entries within one read should still share a single instance.

The default document supplies the fallback font and text colour for entries that bring no styles of their own, and it is the base layer of the per-locator documents. If it is wrong, every entry that relies on it is wrong too, and nothing in the result says so. I see two ways in which it becomes wrong, and both come from how DefaultDocument() treats the defaultDocument field.

The first is the order of work. DefaultDocument() assigns a bare new ChartDocument to the field and only then fills it: a NullRecordPlayer, then the MinorAscii font, then a DataLabelList made from Text1. The only test for whether the work is done is whether the field is null. From the first assignment onwards the field is not null, so the test already says finished while nearly all of the work is still ahead.

Suppose the Text1 lookup throws on the first entry that needs the default. At that moment the field holds a document with a NullRecordPlayer and a font but no DataLabelList. If the caller catches the exception and goes on with the same builder, the next call finds a non-null field, skips the block and returns that document. The first entry fails loudly, and the later ones succeed quietly without a text colour. With the new code the exception leaves BuildDefaultDocument() before anything reaches the field. The field stays null, and the next call tries the whole build again: it either fails as loudly as the first time or returns a complete document.

The second fault is lifetime. The font and colour are fetched once, through nkk(), and the result then lives as long as the builder. Take a builder whose first read happens while the minor font is Calibri, and a second read that happens after the theme behind nkk() has moved to Georgia. Today the second read gets the document that says Calibri, because the non-null field ends the matter. With the new code the second read starts with an empty field, so the first entry that asks for the default causes a fresh lookup and gets Georgia. The colour follows the same path.

Whether a builder is really reused across a theme change depends on its callers, and that still has to be checked. I do not think the fix has to wait for it. The code takes a value that belongs to the theme and ties it to the life of the builder, and the two lifetimes match only by luck. Where the theme never changes, the new behaviour yields a default with the same content.

For the first fault I move the construction into a private method that works on a local variable and returns it when everything is in place. DefaultDocument() then does one assignment of a finished object. I considered keeping the code inline with a catch that sets the field back to null, but that adds an exception path whose only purpose is to undo an assignment made too early. With a local there is nothing to undo.

For the second fault I clear the field where a new ThemeData is created, just before the loop over its elements. That is the natural start of a read: the early return above it has passed, and no entry has been read yet. I could instead build the document eagerly at that point, but then a theme whose entries never need a default would pay for two lookups, and a failing colour lookup would break a read that works today. Clearing keeps the build lazy.

Another option is to remember which theme the default was built from and rebuild when a different one comes back. That would catch a replaced theme object but miss one whose font or colour is changed in place, and it needs a second field to keep in step. I could also drop the field and build a document for each entry, but that repeats the lookups and gives up the sharing that the present comments describe. One instance per read is the middle ground that keeps the values right.

There is one effect that somebody holding the results could notice. Entries from two reads by the same builder no longer point to the same default instance. Themes returned earlier keep the documents they were given, since clearing the field only drops the builder's own reference and does not touch the object. I would not expect anyone to compare those instances across reads, but it is the visible difference and should be stated plainly.

The steps of the build itself stay as they are. The font is still written first and then read back, and a value that IsNotEmpty rejects is still replaced with an empty string. An absent font is therefore an accepted case, not an incomplete build, and it must not cause a retry. Only an exception leaves the field empty. The order is also kept, with the NullRecordPlayer first and the DataLabelList last.

Several comments become false or vague with this. The field comment says the document is built once, and both the file header and the summary above GetDocument call it the shared default without saying how far the sharing reaches. I reword those, and the remark about link entries as well, so that each one speaks of the current read. Otherwise the next person could take the clearing for an accident and remove it.

A test should pin down three things. With a colour lookup that throws once and then works, a second read on the same builder should give a link entry whose default carries the text colour. With a theme font that changes between two reads, the second read's entries should carry the new font while the first result keeps the old one. And two link entries in a single read should still receive the same document instance, so that the sharing is not lost by mistake.

@@ -3,8 +3,9 @@
  * subTitle attribute as a part id, ReadThemeReference loads that part and reads its "id"
  * attribute, and ReadThemePart loads the second part and walks its elements. ReadThemeEntries adds
  * one entry per recognised element, using factories from a lazily created GdiObjectSet. Link and
- * clipped entries get a ChartDocument attached, either the shared default document or one layered
- * on top of it.
+ * clipped entries get a ChartDocument attached, either the default document of the current read or
+ * one layered on top of it. The default document is shared within one read and never carried over
+ * to the next, so it always matches the theme font and colour in force for that read.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,10 @@
     private GdiObjectSet gdiObjects;
 
     /// <summary>
-    /// Built once by DefaultDocument(); the same instance is handed to every style that has no
-    /// locator styles, and it is the base layer of each per-locator document.
+    /// Built by DefaultDocument() on first use within a read and cleared when the next read
+    /// starts. During one read the same instance is handed to every style that has no locator
+    /// styles, and it is the base layer of each per-locator document. It is either null or
+    /// complete, never partly filled.
     /// </summary>
     private ChartDocument defaultDocument;
 
@@ -41,21 +44,33 @@
     [SpecialName]
     private ChartDocument DefaultDocument()
     {
+        // The field is assigned only after the build has finished. If a lookup throws, it stays
+        // null and the next call builds the document again from the start.
         if (this.defaultDocument == null)
         {
-            this.defaultDocument = new ChartDocument();
-            this.defaultDocument.adke(new NullRecordPlayer());
-            // If the value read back is rejected by IsNotEmpty, it is replaced with an empty
-            // string.
-            this.defaultDocument.adkl().knh(this.nkk().__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(ThemeFont.MinorAscii));
-            object obj = this.defaultDocument.adkl().kng();
-            if (!CommonHelpers.IsNotEmpty((string)obj))
-            {
-                this.defaultDocument.adkl().knh("");
-            }
-            this.defaultDocument.adke((ChartNode)new DataLabelList(this.nkk().__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(ThemeColor.Text1)));
+            this.defaultDocument = this.BuildDefaultDocument();
         }
         return this.defaultDocument;
+    }
+
+    /// <summary>
+    /// Builds a new default document from the MinorAscii font and the Text1 colour that the theme
+    /// gives at the time of the call.
+    /// </summary>
+    private ChartDocument BuildDefaultDocument()
+    {
+        ChartDocument document = new ChartDocument();
+        document.adke(new NullRecordPlayer());
+        // If the value read back is rejected by IsNotEmpty, it is replaced with an empty
+        // string.
+        document.adkl().knh(this.nkk().__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(ThemeFont.MinorAscii));
+        object obj = document.adkl().kng();
+        if (!CommonHelpers.IsNotEmpty((string)obj))
+        {
+            document.adkl().knh("");
+        }
+        document.adke((ChartNode)new DataLabelList(this.nkk().__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(ThemeColor.Text1)));
+        return document;
     }
 
     /// <summary>
@@ -132,6 +147,9 @@
         {
             return null;
         }
+        // A default document left from an earlier read may hold a font and colour that the theme no
+        // longer has, so it is dropped here. The first entry that needs one builds it anew.
+        this.defaultDocument = null;
         ThemeData theme = new ThemeData();
         // Only cNvPr children hold entries; any other child is handed to nkm.
         while (this.nkj.MoveToNamedElement("y"))
@@ -204,7 +222,8 @@
     private BoundedChild ReadLinkEntry()
     {
         ElementFactory factory = this.GdiObjects().ReadLinkAction(this.nkj);
-        // A link entry has no locator, so its brush always receives the default document.
+        // A link entry has no locator, so its brush always receives the default document of the
+        // current read.
         this.ApplyDocument(factory.Brush(), null);
         return factory;
     }
@@ -234,8 +253,9 @@
     }
 
     /// <summary>
-    /// Returns the shared default when there is no locator or no Styles(). Otherwise it builds a
-    /// new document that wraps the default and adds a DataLabelList only when pnm() is non-null.
+    /// Returns the default document of the current read when there is no locator or no Styles().
+    /// Otherwise it builds a new document that wraps that default and adds a DataLabelList only
+    /// when pnm() is non-null.
     /// </summary>
     private ChartDocument GetDocument(ServiceLocator locator)
     {
